The gauge conversion helpers only go one way: a Xamarin.Forms show-text mode or linear direction can be turned into its UWP value, but a value read from a native gauge cannot be turned back. Renderer code should be able to call ToForms() on a native GaugeShowText or LinearGaugeDirection and get the matching Forms value, with the same fallbacks as ToNative. Existing conversions must stay as they are.

The show-text and direction helpers each end by returning a native value: one returns native, the other returns nativeDirection. The header comment describes them as member-by-member mappings with a fallback for values no case matches. Nothing in these two places accepts a C1.UWP.Gauge value and yields the Forms one. Renderer code that reads ShowText or Direction from a native gauge, for example to compare it with the Forms element, would have to write its own switch or cast between the two enums.

A cast is the tempting shortcut, and I reject it. The Forms and UWP enums are separate types, and casting one to the other is only correct if their members have identical numeric values. The mapping by member name avoids that assumption, so the reverse should avoid it too. I put each ToForms next to its ToNative counterpart, so that whoever adds a member to one switch sees the other. I return directly from each case rather than assigning a local first, because this keeps the methods short and puts the fallback in the default label.

Take C1.UWP.Gauge.GaugeShowText.Value as an input. At present there is no ToForms to call on it, so such a call does not compile. With the new method it returns GaugeShowText.Value. In the same way, C1.UWP.Gauge.LinearGaugeDirection.Down comes back as LinearGaugeDirection.Down. An undefined value such as (C1.UWP.Gauge.GaugeShowText)99 returns GaugeShowText.None, and the same number cast to the native direction enum returns LinearGaugeDirection.Up. These are the fallbacks that ToNative uses, so an unknown value ends up at the same member whichever way it is converted. The cost is that a caller cannot distinguish an unknown native value from a real None or Up. That is acceptable here, because throwing would make the two directions behave differently.

None and Up still get their own case labels, stacked on default, so that every member appears by name and the reader can see that they are mapped deliberately. The header comment also needs a small correction, since it describes these mappings without saying that they now work in both directions. Ranges and animations are outside this change: they are objects filled by copying properties, and reading them back would raise separate questions about colours and easing. Existing callers are unaffected, because both methods are new and extend the native enum types, while the return statements of the present conversions remain as they are.

A test should pin down the round trip: for each of the four show-text modes and each of the four directions, ToNative followed by ToForms must give the starting value. Two more cases should pass an undefined number cast to each native enum and expect None and Up. The round trip would catch two swapped cases, such as Left and Right, which is the most likely mistake in a mapping like this.

@@ -2,7 +2,8 @@
  * Converts Xamarin.Forms gauge types to their UWP counterparts. Ranges and animations are
  * converted by building a new native object and copying all properties into it, and the same copy
  * methods later apply a single changed property when given its name. Show-text modes and linear
- * directions are mapped member by member, each with a fallback for values no case matches.
+ * directions are mapped member by member, to native and back, each with a fallback for values no
+ * case matches.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -137,6 +138,23 @@
 			}
 			return native;
 		}
+
+		public static GaugeShowText ToForms(this C1.UWP.Gauge.GaugeShowText showText)
+		{
+			// None is also the fallback for unmatched values, as in ToNative.
+			switch (showText)
+			{
+				case C1.UWP.Gauge.GaugeShowText.All:
+					return GaugeShowText.All;
+				case C1.UWP.Gauge.GaugeShowText.Value:
+					return GaugeShowText.Value;
+				case C1.UWP.Gauge.GaugeShowText.MinMax:
+					return GaugeShowText.MinMax;
+				case C1.UWP.Gauge.GaugeShowText.None:
+				default:
+					return GaugeShowText.None;
+			}
+		}
 	}
 
 	static class C1LinearGaugeDirectionExtensions
@@ -164,6 +182,23 @@
 			return nativeDirection;
 		}
 
+		public static LinearGaugeDirection ToForms(this C1.UWP.Gauge.LinearGaugeDirection direction)
+		{
+			// Up is also the fallback for unmatched values, as in ToNative.
+			switch (direction)
+			{
+				case C1.UWP.Gauge.LinearGaugeDirection.Left:
+					return LinearGaugeDirection.Left;
+				case C1.UWP.Gauge.LinearGaugeDirection.Right:
+					return LinearGaugeDirection.Right;
+				case C1.UWP.Gauge.LinearGaugeDirection.Down:
+					return LinearGaugeDirection.Down;
+				case C1.UWP.Gauge.LinearGaugeDirection.Up:
+				default:
+					return LinearGaugeDirection.Up;
+			}
+		}
+
 	}
 	#pragma warning restore CS1591,CS1573,CS1571,CS1570
 }
